Tapping a menu cell runs its bound command even when the command reports that it cannot execute. Both tap paths only check that a command is set, never whether it may run for the current parameter. A view model that turns an action off while it is busy, or for an item it does not accept, has no way to stop the cell from triggering it. The cell also looks tappable the whole time. Tapping should respect the command's CanExecute, and the cell should show itself as disabled whenever the command cannot run, as a Button does.

The frame has two ways to fire its command. On UWP the constructor attaches a TapGestureRecognizer whose Tapped handler is frame_tapped. On the other platforms, tapping probably reaches OnTap through the community toolkit's touch effect declared in XAML. Both handlers contain the same single line, Command?.Execute(CommandParameter). The null-conditional is the only guard, so any non-null command runs regardless of its own CanExecute answer.

That contradicts the ICommand contract. A command that returns false from CanExecute is telling its callers not to invoke it. Xamarin.Forms' own Button honours this. It checks CanExecute before executing and ties its enabled state to the command, re-evaluating on CanExecuteChanged. A menu cell bound to, say, a refresh or prune command whose CanExecute returns false while the operation is already running will start that operation a second time when tapped. Nothing on screen tells the user the entry is currently unavailable.

Take a concrete case. The command's CanExecute returns false for a parameter of null and true for a non-null container id. CommandParameter is still null because the binding has not resolved yet. Today a tap calls Execute(null), and the view model has to defend against an input it already said it rejects. After the fix the same tap does nothing, and the frame's IsEnabled is false. Once CommandParameter becomes "abc123", CanExecute is asked again and returns true, IsEnabled becomes true, and the next tap calls Execute("abc123").

I want a single place that decides whether a tap executes. frame_tapped and OnTap both delegate to one ExecuteCommand helper. It reads Command once into a local, returns if it is null or if CanExecute(CommandParameter) is false, and otherwise executes. Reading Command into a local avoids calling CanExecute on one instance and Execute on another if the binding changes in between. Keeping the two tap handlers as thin forwarders means their signatures stay as they are, so the XAML wiring to OnTap and the UWP recognizer keep working untouched.

Checking at tap time alone would fix the wrong executions, but the cell would still look active. The better-rounded fix mirrors Button. CommandProperty gets a propertyChanged callback that unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and recomputes the enabled state. CommandParameterProperty gets a callback too, because CanExecute depends on the parameter and a parameter binding often resolves after the command binding, or the other way round. With both callbacks, the order in which XAML assigns the two properties does not matter. Whichever arrives last triggers the final evaluation.

The enabled state is written to the frame's IsEnabled. It is true when there is no command, so a cell without a command keeps its current default state, and otherwise it is whatever CanExecute returns for the current parameter. On UWP a disabled view does not deliver gesture taps, so the recognizer path is naturally muted. Whether the toolkit's touch effect also stops reacting to a disabled element still has to be checked; it probably does. Either way the explicit CanExecute check inside ExecuteCommand stays as the authoritative guard, so correctness does not depend on platform input behaviour.

I considered the lighter option of only adding the CanExecute check in both handlers and leaving IsEnabled alone. It is smaller, but it silently swallows taps with no visual cue, which is worse for a menu than greying the entry out. I also considered coercing IsEnabled the way Button does internally with IsEnabledCore. That mechanism is not public to a plain Frame subclass, so setting IsEnabled directly is the available route. The trade-off is that a caller who sets IsEnabled explicitly on a cell that also has a command will see that value replaced whenever the command's state is re-evaluated. That is acceptable for this control, and it matches what users expect from command-driven buttons.

Subscribing to CanExecuteChanged has lifetime implications. The command, usually owned by a longer-lived view model, holds a reference to the cell through the handler. Unsubscribing from the old command in the property-changed callback matters for exactly that reason. When a cell is rebound to a different command, or Command is cleared to null, the old command no longer keeps the cell alive and no longer flips its state. Setting Command to null also restores IsEnabled to true, since there is then nothing to disagree with a tap, and the null check in ExecuteCommand keeps that tap a no-op.

The pattern matches in the callback, oldValue is ICommand and newValue is ICommand, handle the null cases without extra branches. Unsubscribing a handler that was never attached is harmless for standard events. I deliberately leave CommandProperty and CommandParameterProperty at their TwoWay default binding mode and keep their names, types and default values. Callers binding these properties in XAML see the same binding behaviour as before. The only differences are the skipped execution and the enabled state.

The header comment currently says that both tap paths skip execution when Command is null. After the fix that is incomplete, so I rewrite it to say that execution is also skipped when CanExecute returns false for the current parameter, and that IsEnabled follows CanExecute. The doc comment on CommandProperty only explains the TwoWay default. I extend it to mention that the frame subscribes to the command's CanExecuteChanged, since that subscription is a lifetime detail worth knowing. ImageSource and Title are unrelated to this problem and stay exactly as they are.

Tests for this should use a command with a settable CanExecute result. With CanExecute false, invoking either tap path must not call Execute, and IsEnabled must read false. Raising CanExecuteChanged after switching CanExecute to true must flip IsEnabled to true without any tap. Changing CommandParameter alone must trigger a fresh CanExecute call with the new parameter. Replacing the command must stop the old one's CanExecuteChanged from affecting the cell. Clearing Command to null must leave IsEnabled true and make taps do nothing.

One more edge case is a command whose CanExecute throws. Today such a command is never asked, so it never throws. After the fix the exception will surface on assignment or on tap. I consider that correct, because the command is broken, and wrapping it in a catch would hide a real defect in the view model. Execution order on a permitted tap is now one CanExecute call followed by one Execute call with the same parameter value.

@@ -2,7 +2,9 @@
  * A tappable menu frame shows a title and an optional image, and executes a bindable command with
  * a bindable parameter when tapped. On UWP the constructor attaches its own tap gesture
  * recognizer. OnTap takes touch-completed arguments from the community toolkit and runs the same
- * command path. Both tap paths skip execution when Command is null. Setting ImageSource pushes the
+ * command path. Both tap paths skip execution when Command is null or its CanExecute returns
+ * false for the current CommandParameter, and the frame's IsEnabled follows CanExecute whenever
+ * the command, its parameter or its CanExecuteChanged event changes. Setting ImageSource pushes the
  * new source into the image element and makes that element visible.
  */
 using Xamarin.CommunityToolkit.Effects;
@@ -40,7 +42,16 @@
 
         private void frame_tapped(object sender, EventArgs e)
         {
-            Command?.Execute(CommandParameter);
+            ExecuteCommand();
+        }
+
+        void ExecuteCommand()
+        {
+            var command = Command;
+            if (command == null || !command.CanExecute(CommandParameter))
+                return;
+
+            command.Execute(CommandParameter);
         }
         /// <summary>
         /// Write-only and not bindable: it sets the label text directly, so the title cannot be
@@ -55,14 +66,16 @@
         }
 
         /// <summary>
-        /// The default is TwoWay, so a bound command can flow back to its source.
+        /// The default is TwoWay, so a bound command can flow back to its source. The frame
+        /// subscribes to the command's CanExecuteChanged and keeps IsEnabled in step with it.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
            BindableProperty.Create(
              propertyName: nameof(Command),
              returnType: typeof(ICommand),
              declaringType: typeof(MenuCell),
-             defaultValue: default(ICommand), defaultBindingMode: BindingMode.TwoWay);
+             defaultValue: default(ICommand), defaultBindingMode: BindingMode.TwoWay,
+             propertyChanged: CommandPropertyChanged);
 
         public ICommand Command
         {
@@ -85,11 +98,38 @@
              propertyName: nameof(CommandParameter),
              returnType: typeof(object),
              declaringType: typeof(MenuCell),
-             defaultValue: default(object), defaultBindingMode: BindingMode.TwoWay);
+             defaultValue: default(object), defaultBindingMode: BindingMode.TwoWay,
+             propertyChanged: CommandParameterPropertyChanged);
 
         void OnTap(object sender, TouchCompletedEventArgs e)
         {
-            Command?.Execute(CommandParameter);
+            ExecuteCommand();
+        }
+
+        void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MenuCell)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= cell.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += cell.OnCommandCanExecuteChanged;
+            cell.UpdateIsEnabled();
+        }
+
+        static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuCell)bindable).UpdateIsEnabled();
         }
 
         static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
